The tests that start the example program wait for it with no limit and look only at its standard output. If the program hangs, the whole test run hangs. If it crashes, the test fails later on a missing line, with no sign of why. Such tests should fail within a fixed time, and a crash should fail with the program's own error output.

The `program` helper starts `dotnet example.dll` in the given folder with its input and output redirected. It writes the commands, closes the input, reads standard output to the end with a blocking `ReadToEnd`, and only then calls `WaitForExit()`. It returns the text whatever happened. This has three weak points. If the program never closes its output, `ReadToEnd` never returns, and the run stalls with no message. Standard error is not redirected, so an unhandled exception's stack trace is lost. The exit code is never checked, so a crash looks like ordinary output that lacks a line. A caller such as the one checking for `music-off at 320 360` in a `screen` reply then fails on `Assert.Contains` and shows nothing of the real cause.

I want the helper to guard itself, so every caller gets the stricter behaviour without touching its own asserts. I also redirect standard error and start both reads with `ReadToEndAsync` before writing any commands. Reading one stream to the end and then the other can deadlock when the child fills the pipe we are not draining. Starting the reads first also covers a program that prints a lot before it has read all its input. Then a timed `WaitForExit` bounds the wait. On timeout the helper kills the process tree and fails with a message naming the limit. Otherwise it checks that the exit code is zero, attaching whatever reached standard error, and returns the collected output.

I could make the limit a parameter with a default. But no caller needs a different value today, and one named limit kept with the other per-class state is easier to find and tune. So I add a `programLimit` of 30 seconds next to the fields at the top and refer to it from the helper. The comment on `program` gains a sentence saying that it now fails the test instead of returning whatever came back.

Some cases need care. A program that ends normally with code 0 returns exactly the same text as before, so the callers that read a `screen` reply or send a `tap` see no difference. `Kill(true)` also ends any child the program spawned, which keeps the disposed `Process` from leaving anything behind. After the timed wait succeeds, `.Result` on the output tasks blocks only until the pipes reach end of file, which happens as the process exits. A test should pin down that a program which throws fails with its stack trace in the message, not with a later missing-line assertion.

Take the input "screen\n" in an empty temp folder. Today, a program that throws during start-up makes `program` return an empty string, and the caller's `Assert.Contains` reports that its line was not found. With the new lines, the helper sees a nonzero exit code and fails with "the program ended with code" followed by that code and the stack trace. A program stuck waiting forever today blocks the test run indefinitely. Now it is killed after 30 seconds with "the program did not end within 30 seconds".

@@ -16,6 +16,9 @@
 public abstract class Play : IDisposable {
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    // How long the program itself may take to answer the commands it is typed.
+    protected static readonly TimeSpan programLimit = TimeSpan.FromSeconds(30);
 
     protected Play() {
         File.Delete("PlayerPrefs.txt");
@@ -64,16 +67,23 @@
     }
 
     // Starts the program itself in a folder of its own, types the commands, and gives what it printed.
+    // Fails the test, with what the program wrote to its error output, if it does not end cleanly in time.
     protected static string program(string folder, string commands) {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll")) {
-            WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true
+            WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using (Process p = Process.Start(start)) {
+            var text = p.StandardOutput.ReadToEndAsync();
+            var errors = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(commands);
             p.StandardInput.Close();
-            string text = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return text;
+            if (!p.WaitForExit((int)programLimit.TotalMilliseconds)) {
+                p.Kill(true);
+                Assert.True(false, "the program did not end within " + programLimit.TotalSeconds + " seconds");
+            }
+            Assert.True(p.ExitCode == 0, "the program ended with code " + p.ExitCode + ":\n" + errors.Result);
+            return text.Result;
         }
     }
 }
